Finding a nested object today means either trusting that its name is unique in the whole subtree, or chaining one lookup per level by hand; the store tests already split a slash-separated path and fold the name lookup over it themselves. The name-based child lookups should also accept a path such as "Panel/Buttons/OkButton" and find the object that the last part names under the earlier parts. Anything found by its exact name today, including a name that itself contains a slash, must still be found the same way. The GameObject and component lookups built on this should gain the same ability.

FindChildTransform walks the subtree under root depth-first. At each child it compares child.name with childName, returns the child on a match, and otherwise recurses into that child before moving on to the next sibling. GetChildComponent and FindChildGameObject are thin wrappers around it. The only thing a caller can ask for is a single name, and the first object carrying that name anywhere below root wins.

That is a problem wherever names repeat in a hierarchy. UI prefabs often reuse names like "Label", "Background" or "Title" under several parents, so a plain name search returns whichever one comes first in the depth-first order. The store tests already work around this: they split a path on '/' and use Aggregate to feed each part into FindChildTransform, starting from the controller's transform. The need is real, and the shape of the answer is already written at a call site. It belongs in the utility itself, so that every wrapper gets it too.

Unity's Transform.Find supports paths, but it looks only at direct children at each step. That would break the existing "below root, inactive included" contract and differ from what the tests do, because Aggregate over FindChildTransform searches the whole subtree at every step. I want the built-in path form to give exactly what that fold gives. So each part is looked up with the same depth-first name search, starting from whatever the previous part found.

Compatibility is the main risk. Unity object names may legally contain '/'. If I treated every slash as a separator, a child literally named "A/B" would suddenly stop being found. To rule that out, FindChildTransform first runs the current exact-name search unchanged. It reads the string as a path only when that search returns null and the string contains the separator. Every call that finds something today still finds the same object. The behaviour changes only for calls that returned null before.

To keep that exact-name search reusable, I move the current body into a private FindChildByName whose recursive call targets itself. FindChildByPath then splits the string and steps through the parts with FindChildByName, returning null as soon as one part is missing. The public FindChildTransform keeps its name and its (Transform, string) signature. That matters because the tests pass it as a method group to Aggregate as a Func<Transform, string, Transform>, and that conversion must keep compiling.

There are a few edge cases. Splitting uses StringSplitOptions.RemoveEmptyEntries, so a leading slash, a trailing slash or a doubled slash is simply ignored: "/Panel//OkButton" behaves like "Panel/OkButton". A string made only of slashes, such as "/", has no parts, and the path lookup returns null. Today that string would only match a child literally named "/", and that exact-name match still comes first. A null childName currently just fails every comparison and yields null. The new contains-check must not throw on it, so I test childName != null before calling IndexOf, and null still yields null. StringSplitOptions lives in System, which is already imported.

Here are two examples with root → Panel → Buttons → OkButton, plus a second OkButton under root → Footer. Today FindChildTransform(root, "OkButton") returns the one under Panel, since Panel comes first, and it still does after the change. Today FindChildTransform(root, "Footer/OkButton") returns null, because no object has that name. With the change, the exact search still fails, the string contains '/', Footer is found, and the search for OkButton below Footer returns the second button. "Panel/OkButton" also resolves, to the first button, because each step searches all descendants and not only direct children.

The doc comments have to follow. FindChildTransform's summary gains a sentence on the path fallback. GetChildComponent's summary currently says "the first object named childName", which would become incomplete, so I add a sentence to it that mentions paths. FindChildGameObject has no summary at all, so I give it one that states the same rule. Nothing else in the file uses the name search, so SetActiveRecursively, EnableRecursive, FindComponentInParents and SendMessageToChildren are untouched. Existing callers are unaffected: the roster item, dialogs and widgets pass plain names that match exactly, so they take the first branch. SoldierTrainingScreen passes an enum's ToString(), which contains no slash.

A test should pin down several things. A nested path resolves to the object under the named parent even when an earlier sibling branch holds the same leaf name. A literal child named with a slash is still found by its full name. A path with a missing middle part returns null. Empty segments are ignored. The existing Aggregate-based test helper should return the same object as a direct path call, which confirms the two forms agree.

I keep the separator in a private const so the split and the contains-check cannot drift apart. I keep it private so no caller starts depending on it.

@@ -18,6 +18,7 @@
 
 	/// <summary>
 	/// The component T on the first object named childName below root (inactive ones included), or null.
+	/// childName may also be a '/'-separated path, as FindChildTransform accepts.
 	/// </summary>
 	public static T GetChildComponent<T>(Transform root, string childName) where T : Component
 	{
@@ -25,6 +26,10 @@
 		return child != null ? child.GetComponent<T>() : null;
 	}
 
+	/// <summary>
+	/// The first object named childName below root (inactive ones included), or null.
+	/// childName may also be a '/'-separated path, as FindChildTransform accepts.
+	/// </summary>
 	public static GameObject FindChildGameObject(Transform root, string childName)
 	{
 		Transform child = FindChildTransform(root, childName);
@@ -33,8 +38,23 @@
 
 	/// <summary>
 	/// Depth-first search of the whole subtree below root (inactive objects included); null when absent.
+	/// When no object carries childName itself and it holds '/', it is read as a path: each part is
+	/// searched for below the object the previous part found, e.g. "Panel/Buttons/OkButton".
+	/// Empty parts are ignored.
 	/// </summary>
 	public static Transform FindChildTransform(Transform root, string childName)
+	{
+		Transform child = FindChildByName(root, childName);
+		if (child == null && childName != null && childName.IndexOf(PathSeparator) >= 0)
+		{
+			child = FindChildByPath(root, childName);
+		}
+		return child;
+	}
+
+	private const char PathSeparator = '/';
+
+	private static Transform FindChildByName(Transform root, string childName)
 	{
 		for (int i = 0; i < root.childCount; i++)
 		{
@@ -43,13 +63,32 @@
 			{
 				return child;
 			}
-			Transform found = FindChildTransform(child, childName);
+			Transform found = FindChildByName(child, childName);
 			if (found != null)
 			{
 				return found;
 			}
 		}
 		return null;
+	}
+
+	private static Transform FindChildByPath(Transform root, string path)
+	{
+		string[] parts = path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0)
+		{
+			return null;
+		}
+		Transform current = root;
+		foreach (string part in parts)
+		{
+			current = FindChildByName(current, part);
+			if (current == null)
+			{
+				return null;
+			}
+		}
+		return current;
 	}
 
 	/// <summary>
